Every new municipality starts with no province, region or country, even when it belongs to the same place as the one just entered. Anyone registering several municipalities of one province has to choose all three again for each record, which is slow and invites mistakes. The municipality model should offer a way to start a new record that keeps the current location, and a way to take the location of another stored municipality for the record being edited. Records must not end up sharing location objects. Starting a blank record and choosing a location by code must work as they do today.

NuevoDato puts a plain new Municipio in _Entitat, marks it as added, gives it a fresh Guid and starts tracking. Nothing from the outgoing entity survives, which is right for a blank record but awkward for a run of records from the same area. Municipalities are naturally entered in such runs, and the three location values are exactly the ones that repeat from one record to the next.

The presenter holds the entity through the model and calls NuevoDato and the lookup methods on it, so the model is where the old and new entity meet. The location has to be read before _Entitat is replaced and written afterwards. If each screen did that itself, it would have to know about that ordering and about how a location object may safely be moved, so I want the model to own it.

The tempting shortcut is to keep references to Provincia, Comarca and Pais and assign them to the new Municipio. I don't want that. These are entities with change tracking around them, and probably with links back to the municipalities that use them. Handing one instance to two municipalities could drag the previous record along when the new one is wrapped in an ObjGlobal and sent to the service. Each record should have its own location objects.

Another option is to remember the code passed to GetProvinciaById and its siblings and repeat the lookup later. That only covers locations chosen by code in this session: a municipality loaded through InitModelById has never passed through those methods. The remembered codes would also go stale, because the presenter clears Entitat.Provincia and Entitat.Pais directly when a choice is emptied. Reading the location from the entity itself avoids both problems.

The lookups already suggest the safe route. They take a ProvinciasDto, ComarcasDto or PaisesDto and turn it into a fresh entity with Adapt. I can use the same types in the opposite direction: adapt the entity's Provincia to a ProvinciasDto, hold that, and adapt it back when assigning. A small private Ubicacion class carries the three Dto values between reading and writing. The result is a new instance filled from the same Dto type that a manual choice uses.

This rests on Mapster matching members by name both ways. The present code depends on the Dto-to-entity direction, so the reverse should probably fill the same members, Codigo among them. What still has to be checked is whether the program registers a custom mapping for one of these pairs that only makes sense one way. If so, the reverse mapping would need its own configuration.

Take a current record whose province has code "08" and whose country has Id_isonum 724, with no region. Today NuevoDato leaves a new Municipio with none of that, and the user picks the province and country again. With NuevoDatoMismaUbicacion the new record gets its own Guid and the added state exactly as NuevoDato gives them, then a Provincia built from the "08" values and a Pais built from the 724 values. Comarca stays null because the source had none. NuevoDato itself is unchanged for callers who want a blank form.

The order relative to tracking matters. NuevoDatoMismaUbicacion calls NuevoDato first, so tracking is already running when the location is assigned. That is the state the entity is in when a user picks a province after starting a new record, so the location is recorded as if chosen by hand. Assigning it before StartTracking would create a second, subtly different kind of new record, and I see no reason to risk that.

Taking the location from another municipality uses the same two steps with a different source. CopiarUbicacionById loads that municipality with the call InitModelById uses, but keeps it in a local variable, so _Entitat remains the record being edited. If the service returns nothing for the id, the current location stays as it is, in line with how the lookups treat a code without a match.

When the source has only part of a location, I want the copy to replace the whole of it. Suppose the record being edited has a province, a region and a country, and the source has a province and a country but no region. Keeping the old region would leave a region next to a province it may not belong to. So AplicarUbicacion assigns all three values, and a missing one becomes null. That differs on purpose from GetProvinciaById and the others, which still assign only when they find a row.

To keep one place that turns a Dto into the entity's own object, the three lookups go through the same AsignarProvincia, AsignarComarca and AsignarPais methods as the copy. Their null checks stay in front, so an unknown code still leaves the current value alone, and a known one still yields an adapted copy of the cached row. GetPaisById also keeps comparing Id_isonum with short.Parse(codigo), so text that is not a number fails as it does now. Their signatures stay as they are, and the presenter needs no adjustment until a screen wants to offer the new actions.

Tests should pin down that a new record with the same location has a different Id from the previous one, equal province, region and country codes, and location instances that are not the same references. They should also cover a previous record with no location at all, where the new one must simply be blank. For the copy, the cases worth having are a full source, a source without a region that clears the region in the current record, and an unknown id that changes nothing. A record loaded from the service deserves its own case, since that is where the reverse mapping is really exercised. A last check is that NuevoDato still produces a record without any location.

@@ -4,6 +4,9 @@
  * BorrarDato wrap the entity in an ObjGlobal and send it to the service as TipoObjeto.Municipio,
  * while Tipo reports the view type. The GetXById helpers look up the province, region or country
  * in the cached OAS collections and copy any match onto the entity with Mapster.
+ * The location (province, region and country) can also be carried over to a new record or copied
+ * from another stored municipality. Both go through the Dto types, so that two municipalities
+ * never share the same location objects.
  */
 using BelteFen;
 using CalreNix;
@@ -20,6 +23,15 @@
     /// </summary>
     internal class MunicipioModel : BaseModel<Municipio, V_Municipios>
     {
+        // Province, region and country of a municipality, held as Dto objects so that they are
+        // detached from the entity they were read from.
+        private class Ubicacion
+        {
+            public ProvinciasDto Provincia;
+            public ComarcasDto Comarca;
+            public PaisesDto Pais;
+        }
+
         private Municipio _Entitat;
 
         /// <summary>
@@ -51,6 +63,16 @@
             _Entitat = fhw.Proxi.Municipio_GetByIdIncludesPersonalizado_AutoClose(codigo);
         }
 
+        /// <summary>
+        /// Copia en la entidad actual la provincia, la comarca y el país de otro municipio guardado.
+        /// </summary>
+        public void CopiarUbicacionById(Guid codigo)
+        {
+            Municipio origen = fhw.Proxi.Municipio_GetByIdIncludesPersonalizado_AutoClose(codigo);
+            // Without a matching municipality the current location is left unchanged.
+            if (origen != null) AplicarUbicacion(LeerUbicacion(origen));
+        }
+
         public ObjGlobal Guardar()
         {
             ObjGlobal ob = new ObjGlobal(Entitat);
@@ -68,6 +90,18 @@
             Entitat.StartTracking();
         }
 
+        /// <summary>
+        /// Crea un nuevo municipio que conserva la provincia, la comarca y el país del actual.
+        /// </summary>
+        public void NuevoDatoMismaUbicacion()
+        {
+            // The location is read before NuevoDato replaces the entity, and assigned once
+            // tracking is on, as when the user chooses it by hand.
+            Ubicacion ubicacion = LeerUbicacion(Entitat);
+            NuevoDato();
+            AplicarUbicacion(ubicacion);
+        }
+
         public ObjGlobal BorrarDato()
         {
             // Deletion travels through the same update call as Guardar; the deleted state tells
@@ -82,13 +116,13 @@
             ProvinciasDto provincia = OAS.colProvincias.FirstOrDefault(x => x.Codigo == codigo);
             // Without a matching code the current province is left unchanged, and likewise for
             // region and country below.
-            if (provincia != null) Entitat.Provincia = provincia.Adapt<Provincia>();
+            if (provincia != null) AsignarProvincia(provincia);
         }
 
         public void GetComarcaById(String codigo)
         {
             ComarcasDto comarca = OAS.colComarcas.FirstOrDefault(x => x.Codigo == codigo);
-            if (comarca != null) Entitat.Comarca = comarca.Adapt<Comarca>();
+            if (comarca != null) AsignarComarca(comarca);
         }
 
         public void GetPaisById(String codigo)
@@ -96,7 +130,41 @@
             // The code is parsed as a short and compared with the numeric ISO id; text that is not
             // a number or is out of range makes short.Parse throw.
             PaisesDto pais = OAS.colPaises.FirstOrDefault(x => x.Id_isonum == short.Parse(codigo));
-            if (pais != null) Entitat.Pais = pais.Adapt<Pais>();
+            if (pais != null) AsignarPais(pais);
+        }
+
+        private void AsignarProvincia(ProvinciasDto provincia)
+        {
+            Entitat.Provincia = provincia == null ? null : provincia.Adapt<Provincia>();
+        }
+
+        private void AsignarComarca(ComarcasDto comarca)
+        {
+            Entitat.Comarca = comarca == null ? null : comarca.Adapt<Comarca>();
+        }
+
+        private void AsignarPais(PaisesDto pais)
+        {
+            Entitat.Pais = pais == null ? null : pais.Adapt<Pais>();
+        }
+
+        private static Ubicacion LeerUbicacion(Municipio origen)
+        {
+            return new Ubicacion
+            {
+                Provincia = origen.Provincia == null ? null : origen.Provincia.Adapt<ProvinciasDto>(),
+                Comarca = origen.Comarca == null ? null : origen.Comarca.Adapt<ComarcasDto>(),
+                Pais = origen.Pais == null ? null : origen.Pais.Adapt<PaisesDto>()
+            };
+        }
+
+        // Replaces the whole location: a part missing in the source is cleared, so that a region
+        // is never left beside a province it does not belong to.
+        private void AplicarUbicacion(Ubicacion ubicacion)
+        {
+            AsignarProvincia(ubicacion.Provincia);
+            AsignarComarca(ubicacion.Comarca);
+            AsignarPais(ubicacion.Pais);
         }
 
         public void AddMunicipioById(Guid codigo)
